An account payable carries its principal, discounts, provisioned interest and fine, but nothing ties them to Valor. A screen that edits the components has to recompute the total itself, and an imported or edited title can carry a Valor that disagrees with its own breakdown without anyone noticing. Title authoring should be able to opt in to Valor following the breakdown. There should also be a way to ask a title which amounts or dates do not fit together. Integrations that fill Valor from an external total must keep working exactly as they do today.

Today the class holds ValorPrincipal, ValorDosDescontos, ValorDosJurosProvisionados, ValorDaMulta and Valor as five independent decimals. Each setter follows the same pattern: it compares, stores, and raises OnPropertyChanged with the matching PropertyNames entry. The header comment says this openly: nothing derives Valor from the other four, and nothing checks them. So a title with principal 1000, discounts 50, interest 12.50 and fine 20 can sit with Valor at 0, at 1000, or at any other number, and the object accepts it silently.

The cause is not a bug in any single setter. The object simply has no notion of composition. Any consumer that wants the total has to know the formula and repeat it. Any consumer that wants to know whether a title is coherent has to write its own checks. That knowledge belongs to the account payable itself.

The obvious fix the code seems to invite is to make Valor a computed property. I cannot do that. The importer builds a ContaAPagarBO by setting Valor from the external ValorTotal and never touches the principal, discount, interest or fine fields. A computed Valor would make that assignment fail to compile, or would turn every imported title into a zero. So Valor stays a plain settable property with its current setter, untouched. The derived total lives beside it as ValorCalculado, defined as principal minus discounts plus provisioned interest plus fine.

To let an authoring screen keep Valor in step, I add an opt-in flag, ValorAcompanhaComposicao. It is off by default, so every existing caller behaves exactly as now. When it is on, each of the four component setters calls a private sincronizaValor after raising its own property change. That method assigns ValorCalculado to Valor through the normal Valor setter. Going through the setter matters: it reuses the equality short-circuit, so PropertyNames.Valor fires only when the total actually moves, and bindings on Valor update without any new notification plumbing. Turning the flag on also synchronises once, so the object is immediately consistent instead of waiting for the next edit.

One consequence needs writing down. With the flag on and all four components at zero, synchronising sets Valor to zero. I considered skipping the sync when there is no composition, but that makes the behaviour depend on history. Zeroing the last component would leave a stale total behind. A flag that means "Valor follows the sum" should mean exactly that, and since it is opt-in, an importer-style title is only affected if someone deliberately turns it on. The doc comments on Valor and on the flag say so. They also note that a direct assignment to Valor is still allowed while the flag is on, and is overwritten at the next component change. The flag raises no property change of its own. PropertyNames lives elsewhere and I do not want to grow it for this.

For checking, I add Inconsistencias, which returns a list of human-readable messages in Portuguese, in the same voice as the existing "Fornecedor não encontrado!" exception. It reports:
- any of the four components, or Valor, being negative;
- ValorCalculado being negative, meaning the discounts exceed everything owed;
- Valor differing from ValorCalculado;
- DataVencimento or DataFluxoDeCaixa still at default(DateTime);
- DataEmissao falling after DataVencimento.

An empty list means the title looks coherent. I chose a list over throwing because a form wants to show every problem at once. I also chose it because nothing that persists or authorises payments should start failing just because this check exists.

The mismatch check is the delicate one because of imported titles. Those carry a Valor and zero components, and reporting "Valor 500 difers from composition 0" for every one of them would be noise. So I add TemComposicao, which is true when any component is non-zero, and compare Valor with ValorCalculado only in that case. A title described only by its total is judged on its total.

The emission-date check only runs when DataEmissao has a value and DataVencimento is not default. Otherwise the missing due date would be reported twice. I compare the date parts so that a time component on DataEmissao, for example from a timestamp, does not trip it.

Working the earlier example through: principal 1000, discounts 50, interest 12.50, fine 20, Valor 1000, flag off. ValorCalculado is 982.50, TemComposicao is true, and Inconsistencias reports that Valor (1000) differs from the composition (982.50). Today that state produces nothing at all. Turning the flag on sets Valor to 982.50 and raises the Valor change once. Raising the fine to 30 then moves Valor to 992.50, and the list no longer contains the mismatch. For an imported title with Valor 500, no components, and both dates parsed from the source, TemComposicao is false and the dates are set, so the list is empty. The importer's assignments compile and store exactly what they store now.

Beyond the setters and the new members, the header comment has to change, because its claim that nothing derives Valor becomes false. I keep its remark that Pagamentos are not checked against any amount, which remains true. I leave payments out on purpose: I would need to read fields of PagamentoDeTituloBO that this class has never touched. That belongs in a separate piece of work. The doc comment on Pagamentos stays accurate as it is.

One thing still has to be checked: whether BasicBO or the repository layer maps public properties by reflection when persisting. If it does, the new members ValorCalculado, TemComposicao and ValorAcompanhaComposicao would probably need to be ignored there so that the stored shape of a title does not change.

Tests should pin down the following:
- With the flag off, changing components leaves Valor alone.
- Turning the flag on synchronises immediately, including to zero when there is no composition.
- Each component change with the flag on updates Valor and raises the Valor notification only when the total changes.
- An imported-style title with only Valor and dates yields an empty list.
- Each listed inconsistency appears for a crafted title, including discounts exceeding principal plus interest plus fine, and an emission date one day after the due date.

@@ -2,8 +2,10 @@
  * Represents an account payable with its origin, form of charge and bar code, dates, principal,
  * discounts, provisioned interest and fine, ownership ids, document data, payments and supplier.
  * Fornecedor is loaded from the repository on first read and cached until IdFornecedor changes.
- * The amounts sit side by side: nothing here derives Valor from principal, discounts, interest and
- * fine, or checks Pagamentos against them.
+ * Valor stays freely settable, but ValorCalculado derives principal - discounts + interest + fine,
+ * ValorAcompanhaComposicao makes Valor follow that sum whenever a component changes, and
+ * Inconsistencias lists amounts and dates that do not fit together. Pagamentos are still not
+ * checked against any amount.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,22 @@
     public DateTime DataVencimento { get => dataVencimento; set { if (dataVencimento == value) return; dataVencimento = value; OnPropertyChanged(PropertyNames.DataVencimento); } }
 
     private decimal valorPrincipal;
-    public decimal ValorPrincipal { get => valorPrincipal; set { if (valorPrincipal == value) return; valorPrincipal = value; OnPropertyChanged(PropertyNames.ValorPrincipal); } }
+    /// <summary>
+    /// Component of ValorCalculado; with ValorAcompanhaComposicao on, a change also updates Valor.
+    /// </summary>
+    public decimal ValorPrincipal { get => valorPrincipal; set { if (valorPrincipal == value) return; valorPrincipal = value; OnPropertyChanged(PropertyNames.ValorPrincipal); sincronizaValor(); } }
 
     private decimal valorDosDescontos;
-    public decimal ValorDosDescontos { get => valorDosDescontos; set { if (valorDosDescontos == value) return; valorDosDescontos = value; OnPropertyChanged(PropertyNames.ValorDosDescontos); } }
+    /// <summary>
+    /// Subtracted in ValorCalculado; with ValorAcompanhaComposicao on, a change also updates Valor.
+    /// </summary>
+    public decimal ValorDosDescontos { get => valorDosDescontos; set { if (valorDosDescontos == value) return; valorDosDescontos = value; OnPropertyChanged(PropertyNames.ValorDosDescontos); sincronizaValor(); } }
 
     private decimal valorDosJurosProvisionados;
-    public decimal ValorDosJurosProvisionados { get => valorDosJurosProvisionados; set { if (valorDosJurosProvisionados == value) return; valorDosJurosProvisionados = value; OnPropertyChanged(PropertyNames.ValorDosJurosProvisionados); } }
+    public decimal ValorDosJurosProvisionados { get => valorDosJurosProvisionados; set { if (valorDosJurosProvisionados == value) return; valorDosJurosProvisionados = value; OnPropertyChanged(PropertyNames.ValorDosJurosProvisionados); sincronizaValor(); } }
 
     private decimal valorDaMulta;
-    public decimal ValorDaMulta { get => valorDaMulta; set { if (valorDaMulta == value) return; valorDaMulta = value; OnPropertyChanged(PropertyNames.ValorDaMulta); } }
+    public decimal ValorDaMulta { get => valorDaMulta; set { if (valorDaMulta == value) return; valorDaMulta = value; OnPropertyChanged(PropertyNames.ValorDaMulta); sincronizaValor(); } }
     private int? idOrigem;
     /// <summary>
     /// Nullable, unlike IdFornecedor: null means no origin record is linked.
@@ -85,7 +93,37 @@
     public DateTime DataFluxoDeCaixa { get => dataFluxoDeCaixa; set { if (dataFluxoDeCaixa == value) return; dataFluxoDeCaixa = value; OnPropertyChanged(PropertyNames.DataFluxoDeCaixa); } }
 
     private decimal valor;
+    /// <summary>
+    /// Stays freely settable, as integrations fill it from an external total. While
+    /// ValorAcompanhaComposicao is on, the next change to a component overwrites it with
+    /// ValorCalculado.
+    /// </summary>
     public decimal Valor { get => valor; set { if (valor == value) return; valor = value; OnPropertyChanged(PropertyNames.Valor); } }
+
+    private bool valorAcompanhaComposicao;
+    /// <summary>
+    /// Off by default. When on, Valor is set to ValorCalculado right away and again after every
+    /// change to ValorPrincipal, ValorDosDescontos, ValorDosJurosProvisionados or ValorDaMulta,
+    /// even when all four are zero. The flag itself raises no property change.
+    /// </summary>
+    public bool ValorAcompanhaComposicao { get => valorAcompanhaComposicao; set { if (valorAcompanhaComposicao == value) return; valorAcompanhaComposicao = value; sincronizaValor(); } }
+
+    /// <summary>
+    /// Principal minus discounts plus provisioned interest plus fine.
+    /// </summary>
+    public decimal ValorCalculado => valorPrincipal - valorDosDescontos + valorDosJurosProvisionados + valorDaMulta;
+
+    /// <summary>
+    /// True when any component is non-zero; only then is Valor compared with ValorCalculado.
+    /// </summary>
+    public bool TemComposicao => valorPrincipal != 0 || valorDosDescontos != 0 || valorDosJurosProvisionados != 0 || valorDaMulta != 0;
+
+    private void sincronizaValor()
+    {
+      if (!valorAcompanhaComposicao) return;
+      // Goes through the setter, so Valor's change is raised only when the total moves.
+      Valor = ValorCalculado;
+    }
 
     /// <summary>
     /// Get-only list filled by the caller; its payments are not summed or checked against Valor
@@ -118,5 +156,25 @@
         return fornecedor;
       }
     }
+
+    /// <summary>
+    /// Lists, in Portuguese, every amount or date that does not fit together; an empty list means
+    /// the title looks coherent. Valor is compared with ValorCalculado only when TemComposicao.
+    /// </summary>
+    public List<string> Inconsistencias()
+    {
+      var inconsistencias = new List<string>();
+      if (valorPrincipal < 0) inconsistencias.Add("Valor principal negativo.");
+      if (valorDosDescontos < 0) inconsistencias.Add("Valor dos descontos negativo.");
+      if (valorDosJurosProvisionados < 0) inconsistencias.Add("Valor dos juros provisionados negativo.");
+      if (valorDaMulta < 0) inconsistencias.Add("Valor da multa negativo.");
+      if (ValorCalculado < 0) inconsistencias.Add("Descontos superam o valor devido.");
+      if (valor < 0) inconsistencias.Add("Valor negativo.");
+      if (TemComposicao && valor != ValorCalculado) inconsistencias.Add($"Valor ({valor}) difere da composição ({ValorCalculado}).");
+      if (dataVencimento == default(DateTime)) inconsistencias.Add("Data de vencimento não informada.");
+      if (dataFluxoDeCaixa == default(DateTime)) inconsistencias.Add("Data de fluxo de caixa não informada.");
+      if (dataEmissao.HasValue && dataVencimento != default(DateTime) && dataEmissao.Value.Date > dataVencimento.Date) inconsistencias.Add("Data de emissão posterior ao vencimento.");
+      return inconsistencias;
+    }
   }
 }
